The serial port picker sometimes shows a port by its bare name, and nothing explains why. The registry lookup behind it swallows access and I/O errors and skips keys it cannot open. It also drops descriptions that clean up to nothing and lets a later entry overwrite an earlier one, all without a trace. When someone asks why their adapter shows as plain "COM4", there is nothing to go on. The lookup should report these outcomes to the standard .NET trace output, along with a short summary per refresh. The returned list must not change.

The catalog builds its list in two steps. It gets the port names from SerialRtuTransport. It then walks HKLM\SYSTEM\CurrentControlSet\Enum to map COM names to a description taken from FriendlyName, or from DeviceDesc as a fallback. Every path that can lose a description is silent. Both catch blocks are empty. A subkey that OpenSubKey returns as null is passed over. A description that cleans up to nothing is stored anyway and then filtered out. If two keys claim the same port, the later one simply wins. From outside, all of these except an overwrite look the same: the port shows by name with no reason given.

DeviceViewModel calls GetAvailablePorts when it refreshes the suggested ports. Any diagnostics therefore have to fit inside that call without changing the returned SerialPortOption array, its display names or its order. I want to write through System.Diagnostics.Trace. It is in the base library and needs no new dependency. It costs almost nothing when no listener is attached, and it can be captured in the field with a normal listener configuration. I do not want to throw or surface anything in the UI. The file comment says the map stays empty when the registry cannot be read, and the catch comment says errors should leave the map empty or partial rather than fail the list, and that contract stays.

I will route every message through one small helper that calls Trace.WriteLine with a fixed category. That keeps call sites short and lets a listener filter on the category. I am deliberately not using Trace.TraceWarning with format arguments. Registry key names often contain braces, such as class GUIDs, and a format string would choke on them. Trace.WriteLine(message, category) never formats the message.

ReadFriendlyNames has three quiet exits. Off Windows it returns an empty map at once, and a single line saying so explains every bare name on that platform. If Registry.LocalMachine.OpenSubKey returns null for the Enum key, the walk never starts; today that branch does nothing, so I add an else that reports it. When the outer catch fires, the map may be partly filled. The message should carry the exception type and text, plus result.Count, so a reader can tell "nothing was read" from "it stopped partway". I will extend the catch comment to say the failure now goes to the trace, so the comment stays true.

Inside Visit, the per-subkey catch needs the same treatment. It covers OpenSubKey and also the whole recursive Visit of that child, so a failure deep in the tree surfaces here. I report key.Name joined with subKeyName, so the message names the branch that was skipped rather than the leaf that failed. OpenSubKey can also return null if the subkey vanishes between GetSubKeyNames and the open, and that case gets its own message. I update the comment above the try, which currently says only that the walk continues.

The most interesting case is the description logic. NormalizeDeviceDescription keeps what follows the last semicolon, trimmed. For a DeviceDesc of "@oem12.inf,%usbser.devicedesc%;USB Serial Device" that gives "USB Serial Device". GetAvailablePorts then shows "USB Serial Device (COM3)". For a value that ends in a semicolon, such as "@msports.inf,%desc%;", the cleaned text is the empty string. Visit still stores it under the port, because it only checks the raw value for blankness. GetAvailablePorts then rejects the empty description and shows plain "COM3". Today that looks exactly like having no registry entry at all. After the change, the stored value is still the empty string, but a message names the key, the port and the raw text that produced nothing.

A port key with neither FriendlyName nor DeviceDesc is also worth a message, because it proves the port was found in the registry. That separates "registry entry without text" from "no registry entry". For overwrites, I look up the port before assigning. If a different description was already stored, I report both the old and new text. I still assign unconditionally afterwards, so the existing rule that a later key wins is untouched. This check runs independently of the empty-result check, so an empty description that replaces a real one produces both messages. If the same text is seen twice, there is no message, which avoids noise from identical duplicate entries.

I will not report the depth cut-off at depth greater than 3. Nearly every key at depth 4 would trigger it, and a line per key would bury the useful messages. The bound is documented in the comment already, and it is not an error.

At the top level I capture the ordered array in a local instead of returning it directly. I pass it with the map to a summary routine and then return the same array. The summary checks each listed port with the same test GetAvailablePorts uses: TryGetValue plus a non-blank value. It names ports shown bare and counts the described ones. It also names registry descriptions for ports that SerialRtuTransport did not list; stale entries for unplugged adapters are a common source of confusion. The closing line gives listed and described counts. The map uses OrdinalIgnoreCase and I build the listed set with the same comparer, so "com3" and "COM3" match here exactly as they do in the lookup. If the port source ever returns a name twice, the set absorbs the duplicate.

All the new code writes messages; none feeds back into the result. The Select, OrderBy and ThenBy chain is unchanged, and the array passed to the summary is the same array returned. Callers get identical options, and the catches still catch the same three exception types. Message strings are built even without a listener, but a registry walk limited to depth 3 produces few of them, so the cost is negligible next to the registry access.

A test that attaches a listener should pin down a few cases. A registry value ending in ';' must leave its port shown by bare name while producing a trace line that names the port. Two keys with different descriptions for one port must keep the later description and report both texts. A stub port list with one described and one undescribed port must yield a summary reporting two listed and one described. The returned arrays should be compared before and after to show they match element for element.

One more thing to verify is that the project defines the TRACE symbol, as SDK-style projects do by default; otherwise the Trace calls compile away. I also reference RegistryKey.Name in messages. Visit already calls GetValue and OpenSubKey on the same key without platform guards, so this adds no new platform-analyzer surface.

@@ -6,6 +6,7 @@
  */
 using Renvatec.Infrastructure;
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace Renvatec.Presentation.Wpf;
 
@@ -20,7 +21,7 @@
 
         // Ports without a non-blank description show just their name. Sorting is numeric, so COM2
         // precedes COM10, and the name breaks ties.
-        return ports
+        var options = ports
             .Select(port => new SerialPortOption(
                 port,
                 friendlyNames.TryGetValue(port, out var friendlyName) && !string.IsNullOrWhiteSpace(friendlyName)
@@ -29,6 +30,9 @@
             .OrderBy(option => PortNumber(option.PortName))
             .ThenBy(option => option.PortName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        LogSummary(options, friendlyNames);
+        return options;
     }
 
     private static Dictionary<string, string> ReadFriendlyNames()
@@ -36,11 +40,12 @@
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!OperatingSystem.IsWindows())
         {
+            Log("Not running on Windows; ports are listed without registry descriptions.");
             return result;
         }
 
         // Access or I/O errors leave the map empty or partial rather than failing the whole port
-        // list.
+        // list. The failure is written to the trace so a missing description can be explained.
         try
         {
             using var root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
@@ -48,9 +53,14 @@
             {
                 Visit(root, result, 0);
             }
+            else
+            {
+                Log(@"The registry key HKLM\SYSTEM\CurrentControlSet\Enum could not be opened; no descriptions are available.");
+            }
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException)
         {
+            Log($"Reading device descriptions stopped after {result.Count} port(s): {exception.GetType().Name}: {exception.Message}");
         }
 
         return result;
@@ -78,13 +88,29 @@
 
             if (!string.IsNullOrWhiteSpace(friendlyName))
             {
-                result[portName] = NormalizeDeviceDescription(friendlyName);
+                var description = NormalizeDeviceDescription(friendlyName);
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    Log($"{key.Name} maps {portName} to \"{friendlyName}\", which leaves no text once cleaned.");
+                }
+
+                if (result.TryGetValue(portName, out var previous) && !string.Equals(previous, description, StringComparison.Ordinal))
+                {
+                    Log($"{key.Name} replaces the description of {portName}: \"{previous}\" becomes \"{description}\".");
+                }
+
+                result[portName] = description;
+            }
+            else
+            {
+                Log($"{key.Name} maps {portName} but has neither FriendlyName nor DeviceDesc.");
             }
         }
 
         foreach (var subKeyName in key.GetSubKeyNames())
         {
-            // A subkey that cannot be opened is skipped, and the walk continues with its siblings.
+            // A subkey that cannot be opened is skipped and reported to the trace, and the walk
+            // continues with its siblings.
             try
             {
                 using var child = key.OpenSubKey(subKeyName);
@@ -92,9 +118,14 @@
                 {
                     Visit(child, result, depth + 1);
                 }
+                else
+                {
+                    Log($"Skipped {key.Name}\\{subKeyName}: the key could not be opened.");
+                }
             }
             catch (Exception exception) when (exception is UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException)
             {
+                Log($"Skipped {key.Name}\\{subKeyName}: {exception.GetType().Name}: {exception.Message}");
             }
         }
     }
@@ -125,4 +156,40 @@
     /// </summary>
     private static int PortNumber(string value)
         => int.TryParse(value.AsSpan(3), out var number) ? number : int.MaxValue;
+
+    private const string TraceCategory = "SerialPortCatalog";
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+    /// <summary>
+    /// Writes which ports are shown by bare name, which registry descriptions match no listed
+    /// port, and how many ports were listed and described.
+    /// </summary>
+    private static void LogSummary(IReadOnlyCollection<SerialPortOption> options, IReadOnlyDictionary<string, string> friendlyNames)
+    {
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var described = 0;
+        foreach (var option in options)
+        {
+            listed.Add(option.PortName);
+            if (friendlyNames.TryGetValue(option.PortName, out var friendlyName) && !string.IsNullOrWhiteSpace(friendlyName))
+            {
+                described++;
+            }
+            else
+            {
+                Log($"{option.PortName} has no usable registry description and is shown by name.");
+            }
+        }
+
+        foreach (var pair in friendlyNames)
+        {
+            if (!listed.Contains(pair.Key))
+            {
+                Log($"The registry describes {pair.Key} as \"{pair.Value}\", but no such port is listed.");
+            }
+        }
+
+        Log($"{options.Count} serial port(s) listed, {described} with a registry description.");
+    }
 }
